Listing the expense template types gives no say over the order of the records. The query against pdexptype asks for none, so the database is free to return the rows differently from one run to the next. Output built from the list is then hard to compare between extracts.

Let a caller ask for the list sorted by type code or by description, with a repeatable result when several types share a description. An unrecognised choice should be rejected with an argument error. Existing callers of the plain listing must keep compiling and send the same query as today.

The listing builds one query that selects the type code and the description from pdexptype and stops there. With no ORDER BY, SQL promises nothing about row order. A database often returns the same sequence twice, which makes the gap easy to miss, but a changed index or another plan can alter it. The method accepts a connection string, a connection type and a token, so a caller who needs a fixed order has no way to ask for one.

For a small lookup table like this, two orders are worth offering. Type code order suits comparing one extract with another, because the code is the short key of the row. Description order suits anything a person reads. I model the choice as a small enum nested in the record, with a first member meaning that the database decides. A free-form sort string would be more flexible, but it would put caller text into the SQL, and two named orders cover the need without that.

I want the sort done by the database, not in memory. The method returns an IAsyncEnumerable, and sorting on this side would mean reading every row before handing out the first. The query already interpolates the field constants for its columns, so an ORDER BY built from the same constants fits with what is there. The cost is that the database's collation decides how upper and lower case or accented letters compare, so two servers with different collations can still disagree. The enum's comment should say so.

Compatibility shapes the signature. ExpenseTemplateTypeCache is a dictionary keyed by string over this record, and its base class probably reaches the listing through ListAsync, though how it does so still has to be checked. Adding an optional parameter to ListAsync would keep ordinary calls compiling but could break a delegate or interface match, and a second ListAsync could make a lookup by name ambiguous. So ListAsync keeps its exact parameters and forwards to a separately named method, ListOrderedAsync, which takes the order before the token.

Take three rows with made-up codes: CSH for Cash, CLM for Expense Claim and CHQ for Cheque. Today they can arrive in any sequence, for instance CSH, CLM, CHQ, and no argument changes that. Asking for type code order gives CHQ, CLM, CSH. Asking for description order gives Cash, Cheque, Expense Claim. The plain listing passes the database order, for which the clause is an empty string appended directly after the table name, so the query text comes out the same as it is now.

Ties need care. If two codes both carry the description Cash, sorting on description alone leaves those two free to swap, and the result is no longer repeatable. Description order therefore uses the type code as a second key. Type code order has a single key, which is enough as long as codes do not repeat. An enum can also hold a number that matches no member, such as a cast from 7. Falling back to unsorted output there would hide the mistake, so that case throws ArgumentOutOfRangeException. Because the method is not an iterator, the exception appears at the call itself and not at the first row.

One thing to confirm on the database side is that the description column has a type that can be sorted. Some engines refuse ORDER BY on old long text types. A short label like this is probably an ordinary character column, and if it were not, only callers asking for description order would be affected. The comment above the query also has to mention the new clause, since it now relies on the field constants too.

Tests should pin the plain listing first: same arguments, same query without an ORDER BY. Then, against a small table inserted out of sequence, they should check type code order, description order, and two rows with an equal description coming back by code. A last case should pass an undefined enum value and expect the exception before any enumeration starts.

@@ -19,6 +19,27 @@
     /// e.g. Expense Claim, Cash, Cheque.
     /// </summary>
     public required string Description { get; init; }
+
+    /// <summary>
+    /// Order in which records are listed. Text is compared using the collation of the database.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>
+        /// No particular order, the database decides.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// By type code.
+        /// </summary>
+        TypeCode,
+
+        /// <summary>
+        /// By description, then by type code where descriptions are equal.
+        /// </summary>
+        Description,
+    }
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -46,7 +67,7 @@
     }
 
     /// <summary>
-    /// Lists all records.
+    /// Lists all records, in no particular order.
     /// </summary>
     /// <param name="ConnectionString">Connection string.</param>
     /// <param name="ConnectionType">Data source type.</param>
@@ -54,16 +75,37 @@
     /// <returns>
     /// List of records.
     /// </returns>
-    public static IAsyncEnumerable<ExpenseTemplateType> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    public static IAsyncEnumerable<ExpenseTemplateType> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        ListOrderedAsync(ConnectionString, ConnectionType, ListOrder.Database, Token);
+
+    /// <summary>
+    /// Lists all records in the specified <paramref name="Order"/>.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string.</param>
+    /// <param name="ConnectionType">Data source type.</param>
+    /// <param name="Order">Order of the records.</param>
+    /// <param name="Token">Cancellation token.</param>
+    /// <returns>
+    /// List of records.
+    /// </returns>
+    public static IAsyncEnumerable<ExpenseTemplateType> ListOrderedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ListOrder Order, CancellationToken Token = default)
     {
+        var OrderBy = Order switch
+        {
+            ListOrder.Database => string.Empty,
+            ListOrder.TypeCode => $" ORDER BY {ExpenseTemplateTypeFields.TypeCode}",
+            ListOrder.Description => $" ORDER BY {ExpenseTemplateTypeFields.Description}, {ExpenseTemplateTypeFields.TypeCode}",
+            _ => throw new ArgumentOutOfRangeException(nameof(Order), Order, "Unknown list order."),
+        };
+
         // This lists every row in pdexptype without filtering. The field constants must match the
-        // column names used in the SELECT list.
+        // column names used in the SELECT list and in the optional ORDER BY clause.
         var SqlQuery = $@"
 SELECT  
   {ExpenseTemplateTypeFields.TypeCode}
 , {ExpenseTemplateTypeFields.Description}
 FROM
-  pdexptype
+  pdexptype{OrderBy}
 ";
 
         // Cancellation and the connection type are passed straight through. This method adds no
